A save request that repeats a tag on each day can carry only one time range. Somebody who works on the same thing from 09:00 to 10:00 and again from 14:00 to 15:00 all week has to save twice, because a request with both ranges ends in an ArgumentException. Please let an each-day request carry several time ranges, each repeated over its own days, with the weekday restriction still applied to all of them. Where such ranges overlap on a day, the shared time must count only once. Requests that work today should produce the same intervals as now.

GetActivityTimeIntervals starts with a guard: when timeIntervals has more than one element and eachDay is true, it throws an ArgumentException saying "Cannot have multiple time intervals when eachDay is true." So a request can either list several intervals or repeat one interval daily, but never both. The two options are useful together, for instance for a morning and an afternoon block that recur through a week.

Nothing in the expansion below the guard needs that limit. The SelectMany already hands every request interval to SaveTagHelper.GetTagTimeIntervals with its own Start, End, eachDay and onlyWeekdays, and flattens whatever comes back. If the guard simply were not there, two daily ranges would expand independently, each over its own days. The weekday flag goes along with every call, so it applies to each range without extra work.

Dropping the guard alone is not enough, though. Two ranges that look harmless in the request can cover the same minutes on every day, and the flattened array would then contain that time twice. I do not know how the tag service treats overlapping intervals in one save, and that would have to be checked before relying on it. Joining them here avoids the question and gives the result the user means: one continuous block.

Take an each-day request with 2 June 2025 09:00 to 4 June 11:00 and 2 June 10:00 to 4 June 12:00. Today the length is 2 and eachDay is true, so it throws. With the new lines the helper probably returns 09:00–11:00 and 10:00–12:00 for each of the three days, six intervals in all. Sorted by start, each 10:00 start lies before the preceding 11:00 end, so the pair becomes 09:00–12:00, and three intervals remain.

For 09:00 to 10:00 and 14:00 to 15:00 over the same three days, the present code throws as well. Under the new code no start falls before the previous end, so all six intervals survive. They come out in time order, alternating morning and afternoon day by day, rather than all mornings first.

I join only intervals that truly overlap. An interval starting exactly when the previous one ends, such as 10:00–11:00 after 09:00–10:00, stays separate, because the test for a new entry is Start >= End of the last one. The requirement is that shared time counts once, and touching ranges share none. Fusing them would also blur a boundary the user chose deliberately.

The joining runs only when eachDay is set and the request holds more than one interval. That is exactly the combination the guard refuses today, so no request that currently gets through reaches the new step. A single daily range keeps its expanded intervals in the order the helper gives them, and several intervals without eachDay pass through unsorted and unjoined, even if they overlap.

I considered checking the request intervals for overlap before the expansion, but that compares the wrong things. With eachDay, a request interval spans from the first day to the last, so 09:00–10:00 and 14:00–15:00 over one week overlap as raw spans while never meeting on any day. Only the expanded pieces say whether time is really shared. Rejecting overlapping ranges with another exception would also work, but it hands the user a chore that the code can do safely.

The joining happens in local time, before any UTC offset is attached. Create looks up the offset for start and end separately, and its summary explains that this is for intervals crossing a daylight-saving change. Joining first means the offsets are taken at the final ends of the block. It also lets me work on plain DateTime pairs: the start and end already convert to DateTime when Create passes them to the DateTimeOffset constructor. Create therefore takes start and end directly instead of an interval object, and the values it builds are the same.

The algorithm is the usual sweep. Sort by start and then by end, keep a list, and either append the next interval or extend the last entry when the next one ends later. A range lying wholly inside another, or an exact duplicate, disappears without shortening the longer one, because the end moves only when it grows. Daily ranges that run past midnight need no special case, since the comparison uses full date and time values rather than times of day.

The read range needs no new calculation. It takes the smallest Start and the largest End over all request intervals, so two daily ranges with different first or last days share one query running from the earliest to the latest. In the example above both bounds come from 2 June and 4 June, just as they would for one range. I note this in the comment there, because a reader who sees several daily ranges will wonder about it. The description at the top also has to mention the joining, and the old explanation of the one-interval rule has to go.

Tests should pin the formerly refused case with two separate ranges, the overlapping pair giving one block a day, one range contained in another, and touching ranges staying apart. One case with onlyWeekdays across a weekend should confirm that both ranges skip the same days. Two more should hold existing behaviour: a single each-day range, and several overlapping intervals without eachDay, which must come out as they do now. A pair whose joined block spans a clock change would confirm that each end gets its own offset.

@@ -5,7 +5,8 @@
  * lock on the timeline. Under the lock it reads the report and the activities of the affected
  * days, saves through the tag service, and builds a display model from the updated activities,
  * group lists and groups. The private helpers turn request intervals into time-zone-aware
- * intervals and group lists into display groups.
+ * intervals, joining the ones that overlap when several time ranges are repeated each day, and
+ * turn group lists into display groups.
  */
 using Autofac;
 using Oblatix.CyveTor.Shared;
@@ -112,6 +113,8 @@
 			// The read range is widened to whole shifted days. An interval starting at 14:00 on
 			// one day and another ending at 09:00 two days later give a query from the start of
 			// the first day to the end of the third. An empty interval array makes Min throw.
+			// Several ranges repeated each day share this one read, which runs from the earliest
+			// start to the latest end among them.
 			DateTime queryStart = DateOnly.FromDateTime(request.TimeIntervals.Min(x => x.Start)).StartDateTime(dayStartShift);
 			DateTime queryEnd = DateOnly.FromDateTime(request.TimeIntervals.Max(t => t.End)).EndDateTime(dayStartShift);
 			var query =
@@ -194,18 +197,24 @@
 	private ActivityTimeInterval[] GetActivityTimeIntervals(TagTimeInterval[] timeIntervals, bool eachDay,
 		bool onlyWeekdays, TimeZoneInfo timeZone)
 	{
-		// When eachDay is set, only one interval is allowed, because that interval is the one
-		// expanded into days.
-		if (timeIntervals.Length > 1 & eachDay)
-		{
-			throw new ArgumentException("Cannot have multiple time intervals when eachDay is true.");
-		}
-
 		// SaveTagHelper may expand each interval into several, for example one per day, optionally
-		// weekdays only. Each result is then converted in the configured time zone.
-		return timeIntervals.SelectMany(i =>
-				SaveTagHelper.GetTagTimeIntervals(i.Start, i.End, eachDay, onlyWeekdays))
-			.Select(x => Create(x, timeZone))
+		// weekdays only. When eachDay is set, every request interval is a daily range of its own
+		// and is expanded over its own days.
+		var localIntervals = timeIntervals
+			.SelectMany(i => SaveTagHelper.GetTagTimeIntervals(i.Start, i.End, eachDay, onlyWeekdays))
+			.Select(x => (Start: (DateTime)x.Start, End: (DateTime)x.End))
+			.ToArray();
+
+		// Daily ranges can overlap once they are expanded, and shared time must be saved only once.
+		// Whether they do is only known per day, so the check cannot run on the request intervals.
+		if (eachDay && timeIntervals.Length > 1)
+		{
+			localIntervals = MergeOverlapping(localIntervals);
+		}
+
+		// Each result is then converted in the configured time zone.
+		return localIntervals
+			.Select(x => Create(x.Start, x.End, timeZone))
 			.ToArray();
 	}
 
@@ -213,11 +222,11 @@
 	/// Start and end each get their own UTC offset, so an interval that crosses a daylight-saving
 	/// change keeps the correct local time at both ends.
 	/// </summary>
-	private ActivityTimeInterval Create(Interval<DateTimeSeconds> timeInterval,
+	private ActivityTimeInterval Create(DateTime start, DateTime end,
 		TimeZoneInfo timeZone) =>
 		ActivityTimeInterval.CreateValidOrNull(
-			new DateTimeOffset(timeInterval.Start, timeZone.GetUtcOffset(timeInterval.Start)),
-			new DateTimeOffset(timeInterval.End, timeZone.GetUtcOffset(timeInterval.End)))!;
+			new DateTimeOffset(start, timeZone.GetUtcOffset(start)),
+			new DateTimeOffset(end, timeZone.GetUtcOffset(end)))!;
 
 	private TimelineGroupModel[] CreateGroups(IEnumerable<ReportGroupList> groupLists,
 		IDictionary<int, ReportGroup> groups)
@@ -231,4 +240,31 @@
 				$"#{TagUtil.GetColor(x.GroupList.Color, x.Groups, g => g.Color, g => g.SkipColor)}"))
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Joins local-time intervals that share time and returns the result ordered by start.
+	/// Intervals that only touch, where one starts exactly when the other ends, stay separate.
+	/// </summary>
+	private static (DateTime Start, DateTime End)[] MergeOverlapping(
+		IEnumerable<(DateTime Start, DateTime End)> intervals)
+	{
+		var merged = new List<(DateTime Start, DateTime End)>();
+		foreach (var interval in intervals.OrderBy(x => x.Start).ThenBy(x => x.End))
+		{
+			if (merged.Count == 0 || interval.Start >= merged[^1].End)
+			{
+				merged.Add(interval);
+				continue;
+			}
+
+			// An interval that lies inside the previous one adds nothing.
+			var previous = merged[^1];
+			if (interval.End > previous.End)
+			{
+				merged[^1] = (previous.Start, interval.End);
+			}
+		}
+
+		return merged.ToArray();
+	}
 }
